In the team list, Join can act on a team the player no longer sees marked. The chosen team is remembered after the list refreshes, even if it has left the list, and its highlight is lost if the refresh brings a new record for the same team. Join should only ever ask for a chosen team that is on the current list, and the highlight should follow the team's id. Please also add an inspector setting, off by default, that keeps Join greyed out until such a team is chosen. With it off, joining without a valid choice still sends id 0.

The choice a player makes in this list lives in m_selectInfo, which OnClickTeam fills from the clicked row. Two things depend on it: the highlight that ShowFleetInfo puts on a row, and the id that OnClickJoinCarTeam passes to ReqJoinFleet. They ask different questions of the same field, and that is where they can drift apart.

ShowFleetInfo marks a row only when item.m_info == m_selectInfo, which for a class like FleetInfo is probably a plain reference comparison. OnClickJoinCarTeam only asks whether m_selectInfo is not null and then takes its fleet_id. So the mark depends on the record being the same object, while the join request does not look at the list at all.

Take a list with ids 101, 102 and 103, where the player picks 102. Suppose a refresh delivers fresh records for 101, 102 and 104. Under the present comparison the row for 102 holds a different object, the condition is false, and the row does not get the selection mark. Join still sends 102. The player sees nothing chosen and yet joins something.

Now suppose the refresh delivers only 101 and 103. No row can carry the mark, because the team is gone, but m_selectInfo still holds the old record and Join still sends 102. With the new code the first refresh marks 102 again and sends 102, and the second sends 0, the same value the existing comment gives for having no team selected.

Whether FleetDataManager really builds new FleetInfo objects on each update, or reuses them, still has to be checked there. The change is sound either way: if records are reused, comparing ids gives the same answer as comparing references, provided ids are unique. They probably are, since the id alone is what the join request uses to name a team. The case of the vanished team does not depend on that question.

For the matching I want one small helper, IsSelectedFleet, used by the click handler, the row binding and the list scan. If each place kept its own condition, the click handler could treat a row as new while the binding treats it as already chosen. With a shared rule, clicking a marked row after a refresh still returns early and plays no sound, as the comment there promises.

One option is to set m_selectInfo to null as soon as a refresh lacks the team. I prefer to keep it. A list can probably be empty for a moment while an answer is on its way, and wiping the choice then would lose it for no good reason. Keeping the record and asking at the time of use whether it is listed means that a team which comes back is marked again and can be joined again, without another click.

Another option is a flag that says whether the choice is listed, updated on each refresh. That is one more piece of state to keep right, and it goes stale if the list object is changed in place without an event. IsSelectionListed simply walks m_fleet_list when it is needed: once when the list is shown, once per new choice, and once per press of Join. That is cheap enough not to need remembering, and I keep it out of the row binding, which runs far more often while scrolling.

The greyed button is a matter of taste for whoever lays out the panel, so it becomes a public bool, m_joinNeedsTeam, next to the button fields. It defaults to false, so existing prefabs keep a Join button that can always be pressed. Making it the only behaviour would take away the request with id 0, and something on the receiving side may well answer that request with a message the player is meant to see.

RefreshJoinButton returns at once when the setting is off, so the button's own state is never touched in that case. When it is on, it sets isEnabled, the UIButton property in NGUI that stops input and shows the disabled look. It has to run when the list has been shown, since a refresh can remove or restore the chosen team, and right after OnClickTeam stores a new choice. Those are the two moments at which the answer normally changes.

OnClickJoinCarTeam also checks the setting itself. It is public, so it can be reached by something other than the button, and the list could have changed since the button was last brought up to date. In that case it refreshes the button and returns without sending anything. With the setting off it goes on as before and sends either the listed team's id or 0. The early return is therefore only possible for a panel that has opted in.

A few edges are worth walking through. With an empty list the scan finds nothing, so Join sends 0 or is greyed out. With nothing chosen, IsSelectionListed returns false before it looks at any entry. An empty entry in the list never matches, because IsSelectedFleet rejects a missing record. A chosen team that is on the list but scrolled out of sight still counts, because the scan goes over m_fleet_list and not over the row objects, which are recycled.

The comment at the top of the file says the highlight is applied by comparing each row's FleetInfo. That stops being accurate once ids decide, so it has to say so, and it is a good place to state that Join follows the same rule. The comment in OnClickJoinCarTeam about id 0 also needs to cover a chosen team that has dropped off the list.

A test should pin down the link between list and request. Choose 102, refresh with new records that include 102, and expect the row marked and 102 sent. Refresh without it and expect 0 with the setting off, and a disabled button with no request with the setting on. Then bring 102 back and expect the mark, the enabled button and the id to return together. A last case should confirm that, with the setting off and nothing ever chosen, Join still sends 0 and the button is left alone.

@@ -4,8 +4,10 @@
  * OnEnable runs Init, which reads the list, and ShowCarTeamList then makes up to MAX_SHOW rows.
  * The scroll view calls OnItemChange and OnItemUpdate, which bind a row to the entry whose index
  * is the row's GameObject name. The selection is kept both as a FleetInfo and as a row, and
- * ShowFleetInfo re-applies the highlight by comparing each row's FleetInfo, so the mark follows
- * the team rather than the row object.
+ * ShowFleetInfo re-applies the highlight by comparing each row's fleet_id, so the mark follows
+ * the team rather than the row object or the FleetInfo object. Joining uses the same rule: only a
+ * chosen team that is on the current list is asked for. With m_joinNeedsTeam ticked, the join
+ * button is also greyed out until there is such a team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public UIButton m_btnCreate;
     public UIButton m_btnJoin;
     public UIButton m_btnFind;
+    /// <summary>
+    /// When ticked, the join button is greyed out until a team on the current list is chosen.
+    /// When not ticked, the button stays usable, and joining without such a team sends fleet id 0.
+    /// </summary>
+    public bool m_joinNeedsTeam = false;
 
     public LoopUIScrollView m_scrollView;
     public UILabel m_txt_1;
@@ -149,6 +156,10 @@
 		
 		m_txtTip.SetActive(!hasData);
 		m_txtTitle.SetActive(hasData);
+
+		// The chosen team may have left the list or come back to it, so the join button is
+		// brought up to date with every list that is shown.
+		RefreshJoinButton();
 
         if (m_txtTip.activeSelf) 
         {
@@ -190,12 +201,13 @@
         }
 
         // Clicking the already selected team does nothing and plays no sound.
-        if (m_selectInfo != null && item.m_info == m_selectInfo)
+        if (IsSelectedFleet(item.m_info))
         {
             return null;
         }
 
         m_selectInfo = item.m_info;
+        RefreshJoinButton();
         SetSelectItem(item);
         SoundManager.Singleton().m_SoundEffect.Play(SoundID.BUTTON_NORMAL);
 
@@ -234,7 +246,7 @@
             item.m_callback = OnClickTeam;
             item.ShowInfo(m_fleet_list[index]);
 
-            if (m_selectInfo != null && item.m_info == m_selectInfo)
+            if (IsSelectedFleet(item.m_info))
             {
                 SetSelectItem(item);
             }
@@ -245,6 +257,50 @@
         }
     }
 
+    /// <summary>
+    /// Teams are matched by fleet_id, because a refreshed list may hold a new FleetInfo object
+    /// for the same team.
+    /// </summary>
+    bool IsSelectedFleet(FleetInfo info)
+    {
+        if (m_selectInfo == null || info == null)
+        {
+            return false;
+        }
+        return info.fleet_id == m_selectInfo.fleet_id;
+    }
+
+    /// <summary>
+    /// True while the chosen team is on the current list, even if its row is scrolled out of
+    /// sight. m_selectInfo is kept when the team is missing, so the choice counts again if the
+    /// team comes back.
+    /// </summary>
+    bool IsSelectionListed()
+    {
+        if (m_selectInfo == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_fleet_list.Count; ++i)
+        {
+            if (IsSelectedFleet(m_fleet_list[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RefreshJoinButton()
+    {
+        // Without the option, the state of the button is never touched.
+        if ( !m_joinNeedsTeam )
+        {
+            return;
+        }
+        m_btnJoin.isEnabled = IsSelectionListed();
+    }
+
     void SetSelectItem(UIFleet2Item item)
     {
         if (item == null)
@@ -276,9 +332,19 @@
 
     public void OnClickJoinCarTeam()
     {
-        // With no team selected, fleet id 0 is sent.
+        bool hasTeam = IsSelectionListed();
+        // The list can change after the button was last refreshed, so the option is checked here
+        // as well.
+        if (m_joinNeedsTeam && !hasTeam)
+        {
+            RefreshJoinButton();
+            return;
+        }
+
+        // With no team selected, or with a selected team that is no longer on the list, fleet id 0
+        // is sent.
         uint fleet_id = 0;
-        if (m_selectInfo != null)
+        if (hasTeam)
         {
             fleet_id = m_selectInfo.fleet_id;
         }
